The group owners lookup and the group transitive-membership lookup are two near-identical copies of the same request-and-parse routine. They differ only in the final path segment of the URL. Any fix to URL building, error handling or the user/group filtering has to be made twice, and the copies can drift apart without anyone noticing. I want a single place that does the request, the JSON parsing and the type filtering for group relations. Both lookups should keep exactly today's URLs, results, empty-list-on-error behaviour and null-argument exception.

Today the class has two private methods, GetGroupOwnersInternal and GetGroupTransitiveMemberOfInternal, with the same body. Each one:
- throws ArgumentNullException("groupId") when the id is null;
- builds a URL from _serviceRootUrl, "/groups/", the raw id and a fixed suffix, then appends query.ToString() when a query is given;
- creates an empty List<DirectoryObject>;
- sends a GET through SendAsync and parses the stream with JsonParser;
- walks the "value" array and keeps only entries whose "@odata.type" is "#microsoft.graph.user" or "#microsoft.graph.group", wrapping them in User or Group;
- on failure, calls OnRequestError(response, baseUrl, null).

The only real difference is the literal "/owners" versus "/transitiveMemberOf". Even the comments admit this: the transitive method says its parsing "is identical to the owners lookup" and that users are kept "matching the owners lookup's filter".

The duplication exists because each relation was written as its own method rather than as a parameter. That invites divergence. If someone fixes how the query is joined, or handles a new "@odata.type" such as a service principal, they will likely patch one copy and miss the other. Then two endpoints that return the same shape of data will quietly behave differently.

I will pull the body into one private helper, GetGroupDirectoryObjectsInternal(groupId, relation, query). The relation is the last path segment, and the URL becomes _serviceRootUrl + "/groups/" + groupId + "/" + relation. Everything else moves over unchanged: the null check, the query suffix, the pre-created list, the request, the parse and the filter. The simplest way is to keep the existing owners body where it is and turn it into the helper. Then GetGroupTransitiveMemberOfInternal shrinks to a one-line delegation.

I keep both GetGroupOwnersInternal and GetGroupTransitiveMemberOfInternal as thin wrappers rather than deleting them. Their signatures stay (string groupId, Query query), and they pass "owners" and "transitiveMemberOf" respectively. GraphClient is a partial class spread over many files, so another part of it probably calls one of these private names. Keeping them costs a few lines and avoids checking every sibling file. The public overloads GetGroupOwners and GetGroupTransitiveMemberOf keep calling the same internal methods, so their signatures and behaviour are untouched. Constructing a GraphClient through any of its constructors is not affected at all.

The code suggests one alternative: parameterising the parsing as well, for example passing a filter or factory delegate so each relation could decide which types to keep. I reject that here. Both copies keep exactly the same two types, and the comments say this is deliberate. A delegate would add indirection with no current caller needing it. Adding one later is easy once there is a single helper.

I also considered passing the whole suffix with its leading slash, "/owners", instead of the bare segment. The bare segment reads better at the call sites and keeps the slash in one place. Since the relation values are fixed literals inside the class, there is no risk of a caller passing an odd value.

Edge cases stay as they were, because the helper runs the same steps in the same order.
- A null groupId still throws ArgumentNullException with parameter name "groupId". The throw now happens in the helper, but all these methods are async, so the exception still surfaces on the awaited task, as before.
- An empty groupId still passes, and gives "/groups//owners" or "/groups//transitiveMemberOf".
- A top-level JSON value that is not an object still causes an InvalidCastException from the cast.
- A null parse result is still skipped.
- Entries with a missing or unknown "@odata.type" are still dropped.
- A non-success status still goes to OnRequestError with the full URL, query text included, and a null body. If that call returns, the caller still gets an empty list.

Take groupId "abc" and a null query. Under the present lines the owners lookup requests _serviceRootUrl + "/groups/abc/owners" and the transitive lookup requests _serviceRootUrl + "/groups/abc/transitiveMemberOf". Under the new lines the helper receives "owners" or "transitiveMemberOf" and builds _serviceRootUrl + "/groups/" + "abc" + "/" + "owners", and likewise for the other relation. These are the same two strings character for character. With a query, its ToString() text is appended right after the relation in both versions, with no separator added, exactly as before.

Consider a successful response whose "value" holds three entries, typed user, group and device. Both versions return a two-element list: a User followed by a Group. The device entry is skipped. Order follows the array in both.

Several comments become inaccurate and need mending:
- The file header says "the internal methods build the URL …". It should say that both internal methods hand their relation to one shared helper.
- The comment on the URL line gives "abc" → "/groups/abc/owners". It should mention the relation.
- The two public overloads say the internal method "does the null check on groupId". That check now lives in the shared helper, so they should say the internal method's shared helper does it.

The transitive method's remark that transitiveMemberOf also returns memberships through nested groups is still useful. It moves to the thin wrapper.

Nothing in the wire protocol changes. The HTTP method, URLs, headers (whatever SendAsync adds, which I do not touch), and the arguments to OnRequestError are all the same. No stored data or settings are involved.

A test should pin down the two URLs for a fixed id with and without a query. It should also feed the same canned "value" array through both public methods and assert identical filtering: users and groups kept in order, other types dropped. It should check that a null id throws ArgumentNullException for both entry points, and that a non-success response whose error handler returns yields an empty, non-null list for both. If SendAsync cannot be intercepted, a fake HttpClientHandler passed through the GraphClient(HttpClientHandler) constructor is probably the cleanest seam. I still have to check how that handler reaches SendAsync.

That leaves one implementation of the group-relation fetch. Adding another relation later, for example direct memberOf, becomes a one-line wrapper rather than a third copy of fifty lines.

@@ -1,10 +1,11 @@
 /*
  * Fetches either a group's direct owners or every group it belongs to transitively, via GET
  * requests to the Graph service, and returns them as DirectoryObject lists. Each public overload
- * forwards to a private internal method, and the one-argument overloads pass a null query. The
- * internal methods build the URL from _serviceRootUrl, send it through SendAsync, parse the JSON
- * body and keep only entries typed as user or group. On a non-success status the response goes to
- * OnRequestError, and if that call returns, the list comes back empty.
+ * forwards to a private internal method, and the one-argument overloads pass a null query. Both
+ * internal methods pass their relation name to one shared helper, which builds the URL from
+ * _serviceRootUrl, sends it through SendAsync, parses the JSON body and keeps only entries typed
+ * as user or group. On a non-success status the response goes to OnRequestError, and if that call
+ * returns, the list comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         private async System.Threading.Tasks.Task<IList<DirectoryObject>> GetGroupOwnersInternal(string groupId, Query query)
         {
+            return await GetGroupDirectoryObjectsInternal(groupId, "owners", query).ConfigureAwait(false);
+        }
+
+        private async System.Threading.Tasks.Task<IList<DirectoryObject>> GetGroupDirectoryObjectsInternal(string groupId, string relation, Query query)
+        {
             // A null id throws, but an empty string passes and yields a path such as
             // "/groups//owners".
             if (groupId == null)
@@ -28,9 +34,9 @@
                 throw new ArgumentNullException("groupId");
             }
 
-            // The id is concatenated without encoding, so "abc" gives _serviceRootUrl +
-            // "/groups/abc/owners".
-            string baseUrl = _serviceRootUrl + "/groups/" + groupId + "/owners";
+            // The id and relation are concatenated without encoding, so "abc" with "owners" gives
+            // _serviceRootUrl + "/groups/abc/owners".
+            string baseUrl = _serviceRootUrl + "/groups/" + groupId + "/" + relation;
 
             if (query != null)
             {
@@ -99,71 +105,16 @@
 
         public async System.Threading.Tasks.Task<IList<DirectoryObject>> GetGroupOwners(string groupId, Query query)
         {
-            // The owners lookup is done by the internal method, which does the null check on
-            // groupId.
+            // The owners lookup is done by the internal method, whose shared helper does the null
+            // check on groupId.
             return await GetGroupOwnersInternal(groupId, query).ConfigureAwait(false);
         }
 
         private async System.Threading.Tasks.Task<IList<DirectoryObject>> GetGroupTransitiveMemberOfInternal(string groupId, Query query)
         {
-            if (groupId == null)
-            {
-                throw new ArgumentNullException("groupId");
-            }
-
             // transitiveMemberOf asks the service for memberships through nested groups as well,
-            // not only direct ones; parsing below is identical to the owners lookup.
-            string baseUrl = _serviceRootUrl + "/groups/" + groupId + "/transitiveMemberOf";
-
-            if (query != null)
-            {
-                baseUrl += query.ToString();
-            }
-
-            // As with owners, the list starts empty so failures that do not throw return no items.
-            IList<DirectoryObject> directoryObjects = new List<DirectoryObject>();
-
-            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, baseUrl))
-            {
-                using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        {
-                            JsonObject jsonObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
-
-                            if (jsonObject != null)
-                            {
-                                foreach (JsonObject o in jsonObject.GetArrayValues("value"))
-                                {
-                                    string type = o.GetStringValue("@odata.type");
-
-                                    // Users are kept alongside groups, matching the owners
-                                    // lookup's filter.
-                                    if (type == "#microsoft.graph.user")
-                                    {
-                                        User user = new User(o);
-                                        directoryObjects.Add(user);
-                                    }
-                                    else if (type == "#microsoft.graph.group")
-                                    {
-                                        Group group = new Group(o);
-                                        directoryObjects.Add(group);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The URL passed here includes any appended query text.
-                        await OnRequestError(response, baseUrl, null).ConfigureAwait(false);
-                    }
-                }
-            }
-
-            return directoryObjects;
+            // not only direct ones; the shared helper parses it exactly like the owners lookup.
+            return await GetGroupDirectoryObjectsInternal(groupId, "transitiveMemberOf", query).ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task<IList<DirectoryObject>> GetGroupTransitiveMemberOf(string groupId)
@@ -174,8 +125,8 @@
 
         public async System.Threading.Tasks.Task<IList<DirectoryObject>> GetGroupTransitiveMemberOf(string groupId, Query query)
         {
-            // The transitive-membership lookup is done by the internal method, which does the null
-            // check on groupId.
+            // The transitive-membership lookup is done by the internal method, whose shared helper
+            // does the null check on groupId.
             return await GetGroupTransitiveMemberOfInternal(groupId, query).ConfigureAwait(false);
         }
     }
